Available meeting rooms can only be looked up for one centre at a time. Anyone comparing several centres for the same period must repeat the call and track which answer belongs where. The reservation service class should answer for several centres in one request, with each centre's response kept separate.

GetCMRInventoriesAvailabilityBreakdown takes a single centreNumber and an InventoryAvailability, and hands back one ResponseData holding the available inventory entries. Nothing in its signature ties the response to the centre it was asked for, so a caller comparing centres has to write the loop and the bookkeeping itself. The period and the other criteria travel in the request object, separate from the centre number, so the same request can serve several centres.

I add a method beside the existing one that takes a sequence of centre numbers and awaits the single-centre method for each. That way every centre still goes through ExecuteAsync with the same mapping. I return a dictionary from centre number to ResponseData rather than one merged list: merging would lose the centre, and it would force me to decide what a partly failed lookup means. I ask the centres one after another instead of starting all calls together. That is slower for long lists, but it does not send a burst of calls to the API.

Today, asking about centres 101 and 102 takes two calls and gives two unlabelled responses. With the new method, 101, 102, 101 gives a dictionary with two entries, under 101 and 102, after two lookups, because a number already answered is skipped. An empty sequence gives an empty dictionary and no lookup. If a lookup throws instead of returning a response, the exception leaves the loop and the earlier answers are lost; ExecuteAsync probably turns most API failures into a ResponseData, but that still has to be checked.

The single-centre method keeps its signature and body. The container registers this class as IReservationRemoteService, so code holding the interface reaches the new method only once that contract declares it too, which is a separate step. A test should pin down that each response sits under its own centre number, that a repeated number reaches the API once, and that an empty sequence never does. The class summary also has to mention several centres.

@@ -13,8 +13,8 @@
 namespace GalroNex.Pantheon.Core.Domain.RemoteServices
 {
     /// <summary>
-    /// Checks meeting room eligibility for a centre and lists available rooms for a period, with
-    /// every call run through the base class execution policy.
+    /// Checks meeting room eligibility for a centre and lists available rooms for a period at one
+    /// or several centres, with every call run through the base class execution policy.
     /// </summary>
     public sealed class ReservationRemoteService : DataManagerBase, IReservationRemoteService
     {
@@ -37,6 +37,25 @@
         }
 
         /// <summary>
+        /// Sends the same request for several centres, one centre after another, and returns each
+        /// response under its centre number. A repeated centre number is looked up only once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, ResponseData<IEnumerable<AvailableInventoryInfo>>>> GetCMRInventoriesAvailabilityBreakdownForCentres(IEnumerable<int> centreNumbers, InventoryAvailability cmrAvailabilityRequest)
+        {
+            var responses = new Dictionary<int, ResponseData<IEnumerable<AvailableInventoryInfo>>>();
+
+            foreach (int centreNumber in centreNumbers)
+            {
+                if (!responses.ContainsKey(centreNumber))
+                {
+                    responses.Add(centreNumber, await GetCMRInventoriesAvailabilityBreakdown(centreNumber, cmrAvailabilityRequest));
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Retrieves the eligibility status for CMR availability for a specific resarvation process. (Should be called with every change of the dates and/or a change of the spacetype and/or a change of the spaceQuantity)
         /// </summary>
         /// <param name="cancellationToken">Cancellation token (if needed).</param>
